The spawner reseeds Unity's shared random generator from the clock before every zombie batch and every obstacle. That disturbs every other script that draws from UnityEngine.Random. It makes a level impossible to replay, or to test with fixed spawns. When the batch and an obstacle fire in the same frame, they can reuse nearly the same seed. The spawner should draw from its own generator, leave the global one alone, and accept an optional fixed seed so identical play yields identical spawns. The current ranges, batch sizes and pool weighting must stay as they are.

Every random number in this class currently comes from UnityEngine.Random. That includes the boss position in Start, the first wait in OnEnable, the batch size, the in-area and edge positions, the pool indices, the next wait and the obstacle draws. Twice in Update the code sets UnityEngine.Random.seed to (int)DateTime.Now.Ticks: once at the top of the batch block and once at the top of the obstacle block. The comment above the first reseed says plainly that it reseeds Unity's shared generator.

That reseed is the root of several problems. The generator is global, so anything else in the game that draws from UnityEngine.Random is restarted from a clock value each time a batch or obstacle spawns. A clock seed taken on every spawn also means no run can ever be reproduced: a designer tuning probabilities, or a test checking what lands where, has no way to pin the sequence. The seed setter is also an older API that newer Unity versions probably flag as obsolete.

There is a subtler issue in the same frame. If the batch timer and the distance check both pass in one Update, the two blocks reseed within microseconds of each other. DateTime.Now has a coarse resolution, so both probably get the same tick value and hence the same seed. The obstacle's posY is then drawn from the same generator state that the batch's countSpawn was drawn from. The two spawners are meant to be independent, but their draws are correlated.

What I want is a System.Random owned by the spawner, together with a public spawnSeed. When spawnSeed is 0, the generator is seeded once from the clock, using the same (int)DateTime.Now.Ticks truncation as today, so unseeded behaviour stays "different every run". Any other value gives a fixed sequence of draws. Given the same mission, the same frame timing and the same camera, the spawns then repeat on the same runtime. I also add a public method that restarts the sequence from a given seed, so a level restart or a test can replay without recreating the component.

The generator has to exist before OnEnable, because Unity calls OnEnable before Start and OnEnable already draws timeWaitSpawn. Creating it in Start would be too late. I create it lazily behind a private property on first use, and after that it is never reseeded by the spawn code. The example program adds the component with AddComponent and only then sets its fields, so in that case the first wait is drawn before any seed a caller sets. Calling the reseed method afterwards fixes every later draw. A fully pinned run needs spawnSeed set on the prefab or in the inspector, and I document that in the field comment.

The draws must keep UnityEngine.Random's semantics, or the field comments and the designer's settings would start lying. The float Range is inclusive of both ends, and limitTimeSpawn's comment says exactly that. System.Random.NextDouble is [0, 1), so I take Next(), whose largest value is int.MaxValue - 1, and divide by int.MaxValue - 1. That gives t in [0, 1] inclusive, and min + (max - min) * t reaches max. With reversed limits, such as a limitVertical of (2, -2), the formula still lands between them, which is what the Unity call does.

The integer Range excludes its upper bound, which the MaxSpawn comment relies on: 1 and 5 give one to four zombies. System.Random.Next(min, max) has the same half-open range but throws when max < min. I return min whenever max <= min. Equal bounds therefore behave as they always did, giving exactly the minimum, and a designer who sets MinSpawn above MaxSpawn gets the minimum instead of an exception in Update. I note that in the MaxSpawn comment because it is now a stated rule.

A pool pick is an index drawn over [0, Count). For an empty pool that gives 0, and indexing then throws ArgumentOutOfRangeException, just as the present UnityEngine.Random.Range(0, 0) followed by the indexer does. I keep that failure as it is. Silently skipping an empty pool would hide a misconfigured list, and it is not what this change is about.

Draw order matters once sequences are reproducible, so I keep it exactly. In the non-defense loop body the code draws x, then y, then the pool index, then the edge y, then the second index. A small helper returns a point in the spawn rectangle, drawing x before y, and the index is drawn afterwards. The boss in Start uses the same helper, which also removes the duplicated rectangle arithmetic there. The edge x involves no randomness and stays untouched, along with its comment about orthographicSize.

I considered just removing the reseed lines and keeping UnityEngine.Random. That would stop the same-frame correlation, but the spawner would still share state with every other script. Fixing a seed would then mean seeding the global generator, which again disturbs everything else. Another option was to save and restore UnityEngine.Random.state around each draw. That would work, but it is fiddly across the thirteen call sites and still ties the spawner to Unity's generator. A private System.Random is the clean separation, and `using System;` is already there, so DateTime and System.Random need no new import. I write System.Random fully qualified because both namespaces define a Random.

Take an example with the defaults outside defense where countSpawn comes out as 3. The batch makes one integer draw for the count and then five draws per iteration, sixteen in all. It then draws the next wait. Today, an obstacle that triggers in the same frame reseeds with what is probably the same tick value, so its posY starts from the same state as that count draw. After the change, the obstacle's posY is simply the eighteenth draw of the continuing sequence, unrelated to the count. Now take spawnSeed 42 on two fresh spawners. Both draw the same timeWaitSpawn in OnEnable, say some value in [2, 7], and with identical frames both produce identical batches. Today the two would agree only by chance.

The remaining changes follow from the removed reseeds. The header comment gains a sentence saying where draws come from. The reseed comment in Update becomes a note that nothing reseeds mid-run. The OnEnable comment says that re-enabling continues the sequence instead of restarting it. The MaxSpawn comment stops naming Random.Range and states the half-open rule and the min fallback. The weighted pools, validateListZombies and validateListObstacles, are untouched in name, type and contents, so the test that reads them through reflection still gets the same lists.

Tests should pin several things. Two spawners with the same nonzero spawnSeed end up with equal timeWaitSpawn after enabling. After the reseed method is called with the same seed, further draws repeat. Spawning leaves UnityEngine.Random's sequence unchanged: seed it, let the spawner run a batch, draw, and compare against a run without the spawner. MinSpawn equal to MaxSpawn yields exactly that count, and MinSpawn above MaxSpawn yields the minimum without throwing. The float draw stays within the limits, including reversed ones. An empty zombie list still fails as it does now.

One caveat is that System.Random's algorithm is not guaranteed across .NET runtimes. A fixed seed therefore reproduces spawns on one runtime, not necessarily between an editor and a different player backend, and the field comment says so.

@@ -5,6 +5,9 @@
  * independent spawners that share the pools and centerSpawn: a timed batch of zombies while the
  * player object is active, and one obstacle each time this object has moved distanceSpawnItems to
  * the right. Each pick is a uniform index into a pool, so weights come only from repeated entries.
+ * Every random draw in this class comes from a generator owned by the spawner, seeded from
+ * spawnSeed or, when that is 0, once from the clock. A fixed seed therefore replays the same
+ * sequence of draws, and the spawner never touches Unity's shared UnityEngine.Random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
 	public Vector2 limitTimeSpawn = new Vector2(2f, 7f);
 
 	/// <summary>
-	/// Batch sizes come from the integer Random.Range, whose upper bound is exclusive, so 1 and 5
-	/// give one to four zombies per batch.
+	/// Batch sizes are drawn as integers whose upper bound is exclusive, so 1 and 5 give one to
+	/// four zombies per batch. A maximum at or below the minimum gives exactly the minimum.
 	/// </summary>
 	public int MaxSpawn = 5;
 	public int MinSpawn = 1;
@@ -64,6 +67,20 @@
 	/// The x position of this object when the last obstacle was placed.
 	/// </summary>
 	private float lastSpawn;
+
+	/// <summary>
+	/// Seed for this spawner's generator. 0 seeds it once from the clock, so every run differs.
+	/// Any other value makes the sequence of draws repeat, so the same play gives the same
+	/// batches, obstacles and boss position on the same runtime. Set it before the component is
+	/// enabled, because OnEnable already draws the first wait.
+	/// </summary>
+	public int spawnSeed = 0;
+
+	/// <summary>
+	/// Generator behind every draw in this class. It is created on first use, because OnEnable
+	/// runs before Start, and the spawn code never reseeds it afterwards.
+	/// </summary>
+	private System.Random spawnRandom;
 
 	void Start()
 	{
@@ -144,17 +161,17 @@
 		// fence, once per Start.
 		if (MissionManager.missionData.currentMissionType == MissionData.MISSION_TYPE.DESTROY_TARGET && MissionManager.missionData.targetName == "BOSS")
 		{
-			float posX = UnityEngine.Random.Range(centerSpawn.position.x + limitHorizontal.x, centerSpawn.position.x + limitHorizontal.y);
-			float posY = UnityEngine.Random.Range(centerSpawn.position.y + limitVertical.x, centerSpawn.position.y + limitVertical.y);
-			SmartPool.Spawn(bossZombie, new Vector2(posX, posY), Quaternion.identity);
+			Vector2 bossPosition = RandomPointInArea();
+			SmartPool.Spawn(bossZombie, bossPosition, Quaternion.identity);
 			rightFence.SetActive(true);
 		}
 	}
 
 	void OnEnable()
 	{
-		// Each enable draws a fresh first wait.
-		timeWaitSpawn = UnityEngine.Random.Range(limitTimeSpawn.x, limitTimeSpawn.y);
+		// Each enable draws a fresh first wait from the spawner's generator, which continues its
+		// sequence across disables rather than restarting it.
+		timeWaitSpawn = RandomRange(limitTimeSpawn.x, limitTimeSpawn.y);
 	}
 
 	void Update()
@@ -164,18 +181,17 @@
 		// on the first frame it is active again.
 		if (Time.time > (timeStartSpawn + timeWaitSpawn) && Scripts._tommy.gameObject.activeSelf)
 		{
-			// Reseeds Unity's shared generator from the clock tick count, truncated to int.
-			UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-
+			// Nothing here reseeds the generator, so the batch continues the sequence where the
+			// previous draws left it.
 			int countSpawn;
 			if (MissionManager.missionData.currentMissionType != MissionData.MISSION_TYPE.DEFENSE)
 			{
-				countSpawn = UnityEngine.Random.Range(MinSpawn, MaxSpawn);
+				countSpawn = RandomRange(MinSpawn, MaxSpawn);
 			}
 			else
 			{
 				// Defense batches are two larger: with the defaults, three to six.
-				countSpawn = UnityEngine.Random.Range(MinSpawn + 2, MaxSpawn + 2);
+				countSpawn = RandomRange(MinSpawn + 2, MaxSpawn + 2);
 			}
 
 			for (int i = 0; i < countSpawn; i++)
@@ -186,38 +202,107 @@
 				// edge one.
 				if (MissionManager.missionData.currentMissionType != MissionData.MISSION_TYPE.DEFENSE)
 				{
-					float posX = UnityEngine.Random.Range(centerSpawn.position.x + limitHorizontal.x, centerSpawn.position.x + limitHorizontal.y);
-					float posY = UnityEngine.Random.Range(centerSpawn.position.y + limitVertical.x, centerSpawn.position.y + limitVertical.y);
-					SmartPool.Spawn(validateListZombies[UnityEngine.Random.Range(0, validateListZombies.Count)], new Vector2(posX, posY), Quaternion.identity);
+					Vector2 areaPosition = RandomPointInArea();
+					SmartPool.Spawn(PickFrom(validateListZombies), areaPosition, Quaternion.identity);
 				}
 
 
-				float spawnYPos = UnityEngine.Random.Range(centerSpawn.position.y + limitVertical.x, centerSpawn.position.y + limitVertical.y);
+				float spawnYPos = RandomRange(centerSpawn.position.y + limitVertical.x, centerSpawn.position.y + limitVertical.y);
 				// orthographicSize * width / height is half the visible width in world units,
 				// computed in float because the first product is already a float. With size 5 at
 				// 1920x1080 that is about 8.89, so the zombie appears about 14.89 right of
 				// centerSpawn: six units past the edge when centerSpawn is at the camera's centre.
 				float spawnXPos = centerSpawn.position.x + Camera.main.orthographicSize * Screen.width / Screen.height + 6f;
 
-				SmartPool.Spawn(validateListZombies[UnityEngine.Random.Range(0, validateListZombies.Count)], new Vector2(spawnXPos, spawnYPos), Quaternion.identity);
+				SmartPool.Spawn(PickFrom(validateListZombies), new Vector2(spawnXPos, spawnYPos), Quaternion.identity);
 			}
 
 			// Draws the next wait and restarts the timer from now.
-			timeWaitSpawn = UnityEngine.Random.Range(limitTimeSpawn.x, limitTimeSpawn.y);
+			timeWaitSpawn = RandomRange(limitTimeSpawn.x, limitTimeSpawn.y);
 			timeStartSpawn = Time.time;
 		}
 
 		// Only rightward travel counts; moving left makes the difference negative.
 		if (transform.position.x - lastSpawn > distanceSpawnItems)
 		{
-			UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 			lastSpawn = transform.position.x;
 
-			float posY = UnityEngine.Random.Range(centerSpawn.position.y + limitVertical.x, centerSpawn.position.y + limitVertical.y);
+			float posY = RandomRange(centerSpawn.position.y + limitVertical.x, centerSpawn.position.y + limitVertical.y);
 			// Obstacles appear one unit past the right edge, closer in than zombies.
 			float posX = centerSpawn.position.x + Camera.main.orthographicSize * Screen.width / Screen.height + 1f;
-			SmartPool.Spawn(validateListObstacles[UnityEngine.Random.Range(0, validateListObstacles.Count)], new Vector2(posX, posY), Quaternion.identity);
-		}
+			SmartPool.Spawn(PickFrom(validateListObstacles), new Vector2(posX, posY), Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the spawner's sequence from the given seed, so a level restart or a test can
+	/// replay the same spawns. A seed of 0 seeds from the clock, as an unset spawnSeed does. The
+	/// wait already drawn for the current batch is kept.
+	/// </summary>
+	public void ReseedSpawner(int seed)
+	{
+		spawnSeed = seed;
+		spawnRandom = CreateGenerator(seed);
+	}
+
+	private static System.Random CreateGenerator(int seed)
+	{
+		// The clock seed is taken once, truncated to int, instead of on every spawn.
+		return new System.Random(seed != 0 ? seed : (int)DateTime.Now.Ticks);
+	}
+
+	private System.Random Generator
+	{
+		get
+		{
+			if (spawnRandom == null)
+			{
+				spawnRandom = CreateGenerator(spawnSeed);
+			}
+			return spawnRandom;
+		}
+	}
+
+	/// <summary>
+	/// Float draw over the inclusive range from min to max. Next() never returns int.MaxValue, so
+	/// dividing by int.MaxValue - 1 can reach 1 and max itself can be drawn. Reversed limits give
+	/// a value between them.
+	/// </summary>
+	private float RandomRange(float min, float max)
+	{
+		double t = Generator.Next() / (double)(int.MaxValue - 1);
+		return min + (max - min) * (float)t;
+	}
+
+	/// <summary>
+	/// Integer draw from min up to but excluding max. A max at or below min returns min instead
+	/// of throwing.
+	/// </summary>
+	private int RandomRange(int min, int max)
+	{
+		if (max <= min)
+		{
+			return min;
+		}
+		return Generator.Next(min, max);
+	}
+
+	/// <summary>
+	/// A point inside the spawn rectangle around centerSpawn; x is drawn before y.
+	/// </summary>
+	private Vector2 RandomPointInArea()
+	{
+		float posX = RandomRange(centerSpawn.position.x + limitHorizontal.x, centerSpawn.position.x + limitHorizontal.y);
+		float posY = RandomRange(centerSpawn.position.y + limitVertical.x, centerSpawn.position.y + limitVertical.y);
+		return new Vector2(posX, posY);
+	}
+
+	/// <summary>
+	/// Uniform pick from a weighted pool. An empty pool still fails when it is indexed.
+	/// </summary>
+	private GameObject PickFrom(List<GameObject> pool)
+	{
+		return pool[RandomRange(0, pool.Count)];
 	}
 
 	/// <summary>
